The hour steppers in the time picker wrap between 12 and 1 but never touch the AM/PM field. Stepping from 11 AM up to 12 therefore shows 12 AM (midnight) rather than noon, so the user has to fix AM/PM by hand. Add an opt-in setting that makes hour stepping across 12 o'clock flip AM/PM, the way a clock does. Leave the default behaviour unchanged.

Today the hour branch of Button_Click parses HrTxt and turns 12 into 0 before incrementing, so it counts 11, 12, 1, 2. The hour branch of btn2_Click maps 1 to 13 before decrementing, so it counts 2, 1, 12, 11. Neither branch reads or writes AmPmTxt. AM/PM only changes when AmPmBtn is the checked toggle. In a 12-hour display the half-day boundary falls between 11 and 12, not at the 12-to-1 wrap. Stepping 11 AM forward ends at 12 AM, which GetTime's en-US "tt" parse turns into midnight of today rather than noon. That is easy to miss and awkward to correct.

I don't want to change the stepping silently, because existing screens may rely on AM/PM staying fixed while the hour moves. So I'll add a public bool property, RollAmPmWithHour, which defaults to false. When it is false both hour branches behave exactly as now. I'll also add a small private ToggleAmPm helper that does the same AM-to-PM / otherwise-AM swap the AmPmBtn branches already do. The two new hour checks can then share it. I'll leave the existing AmPmBtn branches alone instead of rewriting them, to keep the change focused.

The flip must follow the resulting hour, not the 12/1 wrap. Going up, the flip happens when the new value is 12, which only comes from 11. Going down, it happens when the new value is 11, which only comes from 12. The 12 to 1 step up and the 1 to 12 step down do not flip, because 12:xx PM is followed by 1:xx PM. Since the checks sit after the existing arithmetic, the hour text formatting stays as it is: no leading zero after a step.

Some example values. With the option on, HrTxt "11" and AmPmTxt "AM", the up step gives "12" and "PM" where it gives "12" and "AM" today. With HrTxt "12" and "PM", the down step gives "11" and "AM" where it gives "11" and "PM" today. With HrTxt "01" (as SetTime writes it) and "PM", the down step gives "12" and "PM" in both cases, because int.Parse reads 1 and the result is 12, not 11. With the option off, every case matches the present output.

Tests should cover four things. First, both crossing directions with the option on. Second, the 12/1 wrap in both directions not flipping. Third, the option off leaving AmPmTxt untouched in all four cases. Fourth, GetTime after an 11 AM up-step returning 12:mm of the current date with the option on. Callers that never set the property see no difference.

@@ -23,6 +23,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, stepping the hour across 12 o'clock (11 to 12 going up, 12 to 11 going down)
+        /// also flips the AM/PM field, as a clock does. Off by default, so AM/PM only changes
+        /// through the AM/PM toggle.
+        /// </summary>
+        public bool RollAmPmWithHour { get; set; }
+
+        private void ToggleAmPm()
+        {
+            if (AmPmTxt.Text == "AM")
+            {
+                AmPmTxt.Text = "PM";
+            }
+            else
+            {
+                AmPmTxt.Text = "AM";
+            }
+        }
+
         #region ButtonClick
 
         /// <summary>
@@ -40,6 +59,9 @@
                     h = h - h;
                 h++;
                 HrTxt.Text = h.ToString();
+                // Reaching 12 from 11 crosses noon or midnight.
+                if (RollAmPmWithHour && h == 12)
+                    ToggleAmPm();
 
             }
             else if (MinBtn.IsChecked == true)
@@ -101,6 +123,9 @@
                     h = 13;
                 h--;
                 HrTxt.Text = h.ToString();
+                // Reaching 11 from 12 crosses back over noon or midnight.
+                if (RollAmPmWithHour && h == 11)
+                    ToggleAmPm();
 
             }
             else if (MinBtn.IsChecked == true)
